The 3GP conversion argument line is hard to read and to change. It is a fixed text full of bracketed tokens, filled by a dozen chained replacements listed in a different order from the text, and the frame size option is one dense format string. Checking what a given option becomes means matching names back and forth. Please make the code read in the order of the finished line, with each option's name next to its value. The output must stay identical, spacing and path placeholders included, except that a profile value containing bracketed token text should now come through untouched.

GetConversionString starts from the FfmpegCommandLineArgs constant and runs twelve Replace calls over it, one per bracketed token. The constant shows the order of the options and the chain shows their values, but the two lists are ordered differently. The chain opens with the video codec and ends with the start time and duration, while in the text those two come near the front. To learn what follows "-ar", I have to find the token in the constant and then search the chain for the same name.

The tokens are also an unchecked contract. A misspelled name in either list compiles and leaves literal brackets in the ffmpeg line. Option names are split unevenly too: "-r", "-vcodec", "-acodec", "-ac" and "-ar" sit in the constant, whereas "-b:v", "-b:a", "-vol", "-ss" and "-t" arrive with the replacement. Nothing about the job requires that split. It is simply a consequence of doing substitution by hand.

I want the code to list the pieces in output order and join them with a single space. The general flags, start time, duration, hardware acceleration and input appear directly in GetConversionString, followed by a video group, an audio group and the output. Splitting out video and audio keeps each list short enough to compare with the finished line at a glance, and the libfaac substitution then sits beside the only option it affects.

The more obvious replacement, one string.Format over the whole text, is a poor fit here. The result has to keep {0} and {1} as placeholders for the input and output paths, so a format call over everything would need those two escaped while the other numbers are consumed. That swaps one puzzle for another. With a join, the input and output pieces are plain constants that never pass through string.Format in this method, and the placeholders survive as they are.

Spacing needs care, because the output should not drift. Today an unset start time, unset duration or disabled acceleration becomes an empty string, and the spaces around its token remain. string.Join keeps empty entries and still writes the separator on both sides, so the same extra spaces come out. I could filter the empties for a tidier line, but that alters text that other code may compare or store, and it buys nothing for readability. A null codec also behaves alike: Replace treats null as removal, and concatenation treats it as empty.

Take a profile with no start time, a duration of 00:00:10, acceleration off, 15 frames per second, codec mpeg4, an ignored aspect ratio at 176 by 144, 128 for video bitrate, libfaac at 32, mono, 8000 and volume 256. The present lines give -threads 1 -vsync 1 -y, two spaces, -t 00:00:10, two spaces, -i "{0}" -r 15 -vcodec mpeg4 -s 176x144 -b:v 128k -acodec aac -strict experimental -b:a 32k -ac 1 -ar 8000 -vol 256 -f 3gp "{1}". The joined pieces give the same characters, double spaces included.

One case does differ. Each Replace scans the text produced so far, including values already inserted. If the start time is the text [TT] and the duration is 5, the chain first yields -ss [TT] [TT] and then turns both tokens into -t 5, giving -ss -t 5 -t 5. The join yields -ss [TT] -t 5. Neither is a useful command, but passing the value through as given is the more honest result, and no sensible timeline or codec contains such text.

GetVideoSize has the same readability problem in miniature. The aspect-preserving branch packs the width and height expressions, two layers of quotes and both numbers into one literal. I give the exact-size case an early return and build the width expression and height expression separately before quoting them together. The comment above the method describes two sides and still holds. I leave the if and ifnot sums alone; a three-argument if would be shorter, but it would change the filter text for no gain in this task.

For 176 by 144 with the aspect ratio kept, the width part is if(gt(iw,ih),176)+ifnot(gt(iw,ih),trunc(oh*a/2)*2) and the height part is if(gt(iw,ih),trunc(ow/a/2)*2)+ifnot(gt(iw,ih),144), both before and after. The height expression now takes its number as {0} rather than {1}, since it has its own format call; that is the one index to watch.

GetConversionString keeps its signature and still returns a one-element array, and the settings view model that constructs the panel is unaffected. The header comment describes token replacement, so it has to be reworded. A test should pin the complete string for the profile above, once with all three optional pieces off and once with all on, plus both size branches and a non-libfaac codec. Comparing whole strings matters, because a looser check would miss a lost space or a swapped option.

@@ -1,8 +1,8 @@
 /*
  * Mobile (3GP) conversion panel. Its profile overrides stamp the Mobile device and the "3gp"
  * format onto the base profile. GetConversionString turns such a profile into one ffmpeg argument
- * line by replacing each bracketed token of a fixed template with a profile or application-setting
- * value, while the input and output paths stay as {0} and {1} placeholders.
+ * line by joining its options in output order, each filled from the profile or an application
+ * setting, while the input and output paths stay as {0} and {1} placeholders.
  */
 using System;
 using PelsaRex.UI.VideoConversion;
@@ -26,31 +26,24 @@
             get { return VideoConversionProfile.TargetDevices.Mobile; }
         }
 
-        /// <summary>
-        /// Tokens whose setting is off ([SS], [TT], [HWACCEL]) become empty strings, which leaves
-        /// only extra spaces behind.
-        /// </summary>
-        private const string FfmpegCommandLineArgs =
-            "-threads 1 -vsync 1 -y [SS] [TT] [HWACCEL] -i \"{0}\" -r [FPS] -vcodec [VCODEC] [VSIZE] [VBITRATE] -acodec [ACODEC] [ABITRATE] -ac [ACHANNELS] -ar [ASAMPLERATE] [AVOLUME] -f 3gp \"{1}\"";
+        // {0} and {1} must reach the result as placeholders, so these never go through string.Format here.
+        private const string InputArgument = "-i \"{0}\"";
+        private const string OutputArguments = "-f 3gp \"{1}\"";
 
         public static string[] GetConversionString(VideoConversionProfile profile)
         {
-            // A profile with AudioCodec "libfaac" gets "aac -strict experimental", and IsMono
-            // picks 1 audio channel instead of 2.
+            // An option that is off joins as an empty string, which leaves only extra spaces behind.
             return new string[]
             {
-                FfmpegCommandLineArgs.Replace("[VCODEC]", profile.VideoCodec).
-                                        Replace("[VSIZE]", GetVideoSize(profile)).
-                                        Replace("[VBITRATE]", string.Format("-b:v {0}k", profile.VideoBitrate)).
-                                        Replace("[ACODEC]", profile.AudioCodec == "libfaac" ? "aac -strict experimental" : profile.AudioCodec).
-                                        Replace("[ABITRATE]", string.Format("-b:a {0}k", profile.AudioBitrate)).
-                                        Replace("[ACHANNELS]", profile.IsMono ? "1" : "2").
-                                        Replace("[ASAMPLERATE]", profile.AudioSampleRate.ToString(CultureInfo.InvariantCulture)).
-                                        Replace("[AVOLUME]", string.Format("-vol {0}", profile.VolumeLevel)).
-                                        Replace("[FPS]", profile.Fps.ToString(CultureInfo.InvariantCulture)).
-                                        Replace("[HWACCEL]", ApplicationSettings.Instance.EnableHardwareAcceleration ? "-hwaccel auto" : string.Empty).
-                                        Replace("[SS]", string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline).
-                                        Replace("[TT]", string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline)
+                string.Join(" ",
+                    "-threads 1 -vsync 1 -y",
+                    string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline,
+                    string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline,
+                    ApplicationSettings.Instance.EnableHardwareAcceleration ? "-hwaccel auto" : string.Empty,
+                    InputArgument,
+                    GetVideoArguments(profile),
+                    GetAudioArguments(profile),
+                    OutputArguments)
             };
         }
 
@@ -78,6 +71,27 @@
 
         }
 
+        private static string GetVideoArguments(VideoConversionProfile profile)
+        {
+            return string.Join(" ",
+                "-r " + profile.Fps.ToString(CultureInfo.InvariantCulture),
+                "-vcodec " + profile.VideoCodec,
+                GetVideoSize(profile),
+                string.Format("-b:v {0}k", profile.VideoBitrate));
+        }
+
+        private static string GetAudioArguments(VideoConversionProfile profile)
+        {
+            // "libfaac" is replaced by ffmpeg's own aac encoder, which needs the experimental switch.
+            string codec = profile.AudioCodec == "libfaac" ? "aac -strict experimental" : profile.AudioCodec;
+            return string.Join(" ",
+                "-acodec " + codec,
+                string.Format("-b:a {0}k", profile.AudioBitrate),
+                "-ac " + (profile.IsMono ? "1" : "2"),
+                "-ar " + profile.AudioSampleRate.ToString(CultureInfo.InvariantCulture),
+                string.Format("-vol {0}", profile.VolumeLevel));
+        }
+
         /// <summary>
         /// IgnoreAspectRatio forces an exact "-s WxH". Otherwise the scale filter fixes one side:
         /// for landscape input (iw&gt;ih), width becomes Width and height follows the aspect ratio,
@@ -87,9 +101,14 @@
         /// </summary>
         private static string GetVideoSize(VideoConversionProfile profile)
         {
-            return profile.IgnoreAspectRatio ?
-                string.Format("-s {0}x{1}", profile.Width, profile.Height) :
-                string.Format("-vf scale=\"'if(gt(iw,ih),{0})+ifnot(gt(iw,ih),trunc(oh*a/2)*2)':'if(gt(iw,ih),trunc(ow/a/2)*2)+ifnot(gt(iw,ih),{1})'\"", profile.Width, profile.Height);
+            if (profile.IgnoreAspectRatio)
+            {
+                return string.Format("-s {0}x{1}", profile.Width, profile.Height);
+            }
+
+            string width = string.Format("if(gt(iw,ih),{0})+ifnot(gt(iw,ih),trunc(oh*a/2)*2)", profile.Width);
+            string height = string.Format("if(gt(iw,ih),trunc(ow/a/2)*2)+ifnot(gt(iw,ih),{0})", profile.Height);
+            return "-vf scale=\"'" + width + "':'" + height + "'\"";
         }
 
         public override string[] SupportedFileFormats
